When a database with unsaved changes has a blank tab header, the list offered before a close, quit or install holds an empty name, so the user cannot tell which work is at risk. Such a database should be listed as unnamed, with its tab position. Real names stay as they are.

Evaluate collects the names of the dirty tabs by adding each tab.Header to the dirty list exactly as it arrives. Nothing checks whether that header says anything. The caller in UnsavedChangesPrompt fills TabState straight from the shell tab's Header, so a blank one passes through unchanged. The prompt probably prints these names to warn the user, and an empty entry there is a warning that names nothing, at the moment when unsaved work may be thrown away.

Skipping blank headers would be worse, because the database would vanish from the list while still being dirty. A fixed placeholder alone would be better, but two nameless tabs would then read the same. The tab's position is the one other thing known here that tells them apart, so I use both: an unnamed label plus the position. The position has to count every tab, clean ones included, or the number would not match what the user sees in the shell. That is why the loop needs an index over the whole input rather than the size of the dirty list.

Take two tabs, a clean "Work" and a dirty one with header "". Today the list is a single empty string. With the change it is "Unnamed database (tab 2)", counted from one. If the dirty tab is called "Budget", the list holds "Budget" both before and after. A header of only spaces is just as unreadable, so it gets the same treatment as an empty one. Two tabs that share a real header still both appear, under that header.

The linked and local flags do not depend on the name, so what the prompt offers is unaffected. The description of DirtyDatabases promises plain display names, so it has to mention the stand-in. A test should pin down an empty and a whitespace header, a clean tab ahead of a nameless one so the position is checked, two nameless tabs getting different entries, and an ordinary header passing through untouched.

@@ -23,15 +23,17 @@
         bool anyLinked = false;
         bool anyLocal = false;
         // Clean tabs are skipped entirely, so the two flags describe only tabs with unsaved work.
-        foreach (var tab in tabs)
+        for (int i = 0; i < tabs.Count; i++)
         {
+            var tab = tabs[i];
             if (!tab.IsDirty)
             {
                 continue;
             }
             // Names are kept in input order, and duplicates are kept, so two tabs with the same
-            // header are both listed.
-            dirty.Add(tab.Header);
+            // header are both listed. The position counts clean tabs too, so that it matches
+            // what the user sees in the shell.
+            dirty.Add(ListedName(tab.Header, i + 1));
             if (tab.IsSyncLinked)
             {
                 // Both flags can be true at once when some dirty tabs are linked and others are
@@ -45,9 +47,18 @@
         }
         return new InstallBlock(dirty, anyLinked, anyLocal);
     }
+
+    /// <summary>
+    /// The name a dirty database is listed under: its header, or its one-based tab
+    /// position when the header is blank and would tell the user nothing.
+    /// </summary>
+    private static string ListedName(string header, int position) =>
+        string.IsNullOrWhiteSpace(header) ? $"Unnamed database (tab {position})" : header;
 }
 
-/// <param name="DirtyDatabases">The dirty databases' display names, in tab order.</param>
+/// <param name="DirtyDatabases">
+/// The dirty databases' display names, in tab order. One with a blank header is listed by its tab position.
+/// </param>
 /// <param name="AnyLinked">At least one dirty database is synchronised, and so can be synchronised from the prompt.</param>
 /// <param name="AnyLocal">At least one dirty database is not synchronised, so it can only be saved on this device.</param>
 public sealed record InstallBlock(
